When two copies are requested close together and the clipboard is briefly busy, the older one can win. A write that hits the busy error waits and tries again without knowing that a later write has already succeeded, so it replaces the newer content with stale content and reports success. The user then pastes something other than what they copied last.

A write still waiting to retry must never overwrite one requested after it that has already reached the clipboard. It should stop and return false. This must hold across text and data object writes alike. Retry counts, delays and log messages stay as they are.

Both write methods, `TrySetClipboardTextAsync` and `TrySetDataObjectAsync`, run the same loop: try the clipboard call, return true on success, await `delayMs` on error code -2147221040, and log and stop on anything else. That code means the clipboard could not be opened, usually because some other process holds it for a moment, so retrying is right. What the loop lacks is any notion that another write from this program may have happened during the wait.

The wait is a real await, so the calling thread is free while it lasts. On a UI thread the user can click another copy button in that gap, and the second call runs its first attempt straight away. If that attempt succeeds, the first call still wakes up afterwards and makes its own attempt, because its only conditions are the loop counter and the outcome of the clipboard call.

Take the defaults, a delay of 50 ms. At 0 ms a call with "alpha" fails with the busy code and waits until about 50 ms. At 20 ms a call with "beta" succeeds and returns true. At about 50 ms the first call tries again, succeeds and also returns true. The clipboard now holds "alpha", although "beta" was asked for last, and neither result hints that anything went wrong. The copy actions in the program that put a link or a url on the clipboard pass 10 and 50 explicitly, so they have the same window, and they ignore the returned value.

The cure is to give each write a number when it is requested and to remember the number of the newest write that actually landed. Before each attempt a write compares the two, and stops with false if a higher number has landed. In the example "alpha" gets 1 and "beta" gets 2. When "beta" succeeds the landed number becomes 2, so at about 50 ms the first call sees that 2 is greater than 1 and returns false. The clipboard keeps "beta".

I considered the simpler rule in which any newer request cancels the older one at once. It needs one field instead of two, but it goes wrong when the newer request fails. Suppose "alpha" is waiting and the next call passes a null text. The clipboard call throws an argument exception, which is logged, and that call returns false. Under the simpler rule "alpha" would be abandoned too, and nothing would be copied. With the landed number, the failed call leaves it at 0, "alpha" tries again at about 50 ms as it does today, and it can still succeed.

The same choice settles the case where both writes are waiting. If the older one gets through first, the landed number becomes 1, the newer one is not blocked because 1 is not greater than 2, and it lands afterwards. Both return true and the final content is the newer one. If the newer one gets through first, the older one stops at its next pass. Either order ends with the right content, and a `retryCount` of zero takes a number but never moves the landed one, so it cannot disturb anybody.

The number has to be taken before the first await. An async method runs synchronously up to that point, so on one thread the numbers follow the order of the calls exactly. Taking it after a delay, or on each attempt, would let an old write present itself as new, which is the very fault I want to remove.

Text and data objects replace each other on the same clipboard, so the numbering must span both methods. Keeping two copies of the loop would mean two copies of the ordering rule that have to agree. I therefore move the write loop into one private method that receives the clipboard call as an `Action` and the log format as a string, and both public methods delegate to it. Their signatures and defaults stay the same, and each still supplies its own failure message, so the logged text does not change. Reads neither take a number nor look at one.

Threads need a moment's thought. The clipboard wants an STA thread, and an await returns to the UI thread only when there is a context to return to, so calls that really retry probably come from the UI thread, where nothing can slip between the check and the write unless the clipboard call itself lets messages through. I still use `Interlocked` and `Volatile`, since they cost nothing here and keep the numbers sound if a second UI thread exists. Two threads could still pass the check at the same instant; closing that would take a lock held around a system call that may message other windows, and I do not want that deadlock risk.

Callers can notice one thing: a write that today returns true after overwriting newer content now returns false. That is the honest answer, because its content is not on the clipboard, and I state it in the summary of the text method. I add no log entry for it, as being overtaken is not an error. The comments that claim the methods share no state, and that the loop always tries again after the delay, have to be corrected as well.

The wait after the last failed attempt stays as it is. It does no useful work, but changing it would alter timing that the constant's own summary describes, and it has no bearing on which write wins.

A test should pin down the order rather than the clipboard itself. It can hold the clipboard open from another process, start one write, release the clipboard, start a second, and then check that the first returns false, the second returns true and the second content remains. It should do this with two texts and with a text followed by a data object. A further case should make the second write fail on a null text and check that the first still lands.

@@ -2,11 +2,14 @@
  * Wraps three WPF clipboard calls (setting text, reading Unicode text and placing a DataObjectEx)
  * in the same retry loop. Each attempt makes the call; one specific COM error code leads to an
  * awaited fixed delay and another try. Any other exception is logged through CLogger and ends the
- * loop at once. The methods share no state: only the per-call retry count and delay, which default
- * to the class constants, shape their timing.
+ * loop at once. The two kinds of write share one piece of state, the order in which they were
+ * requested: a write still waiting to retry stops once a later one has reached the clipboard.
+ * Apart from that, only the per-call retry count and delay, which default to the class constants,
+ * shape their timing.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using solmetix.DragDrop;
@@ -19,32 +22,61 @@
         /// <summary>
         /// Default number of attempts. With TIME_DELAY_MS it bounds the wait: 10 attempts failing
         /// with the retried code await 10 × 50 ms, about 500 ms, before giving up.
+        /// A write stops sooner if a later write reaches the clipboard first.
         /// </summary>
         public const int RETRY_COUNT = 10;
         public const int TIME_DELAY_MS = 50;
 
+        // Writes are numbered in the order they are requested. The second field holds the number of
+        // the newest write that has reached the clipboard; zero means that none has yet.
+        private static long _lastRequestedWrite = 0;
+        private static long _lastLandedWrite = 0;
+
         /// <summary>
         /// It tries multiple times because clipboard APIs fail occasionally.
+        /// Returns false if the text was not placed, which includes the case where a later write
+        /// reached the clipboard while this one was waiting to retry.
         /// </summary>
         public static async Task<bool> TrySetClipboardTextAsync(string text, int retryCount = RETRY_COUNT, int delayMs = TIME_DELAY_MS)
         {
+            return await TryWriteAsync(
+                () => System.Windows.Clipboard.SetText(text),
+                "Failed to set text to clipboard. {0:X8},{1}",
+                retryCount,
+                delayMs);
+        }
+
+        /// <summary>
+        /// Retry loop shared by all clipboard writes, so that an older write never replaces a newer one.
+        /// </summary>
+        private static async Task<bool> TryWriteAsync(Action write, string failureFormat, int retryCount, int delayMs)
+        {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            long order = Interlocked.Increment(ref _lastRequestedWrite);
+
             for (int i = 0; i < retryCount; ++i)
             {
+                if (Volatile.Read(ref _lastLandedWrite) > order)
+                {
+                    return false;
+                }
+
                 try
                 {
-                    System.Windows.Clipboard.SetText(text);
+                    write();
+                    Volatile.Write(ref _lastLandedWrite, order);
                     return true;
                 }
                 catch (COMException exception) when (exception.ErrorCode == -2147221040)
                 {
                     // Only the filtered COM code reaches this delay, after which the loop tries
-                    // again. A retryCount of zero or less skips the loop entirely and returns
-                    // false.
+                    // again unless a later write has landed in the meantime. A retryCount of zero
+                    // or less skips the loop entirely and returns false.
                     await Task.Delay(delayMs);
                 }
                 catch (Exception exception)
                 {
-                    CLogger.LOG_ERR("CBUtil", "Failed to set text to clipboard. {0:X8},{1}", exception.HResult, exception.Message);
+                    CLogger.LOG_ERR("CBUtil", failureFormat, exception.HResult, exception.Message);
                     break;
                 }
             }
@@ -80,25 +112,11 @@
 
         public static async Task<bool> TrySetDataObjectAsync(DataObjectEx dataObject, int retryCount = RETRY_COUNT, int delayMs = TIME_DELAY_MS)
         {
-            for (int i = 0; i < retryCount; ++i)
-            {
-                try
-                {
-                    System.Windows.Clipboard.SetDataObject(dataObject);
-                    return true;
-                }
-                catch (COMException exception) when (exception.ErrorCode == -2147221040)
-                {
-                    await Task.Delay(delayMs);
-                }
-                catch (Exception exception)
-                {
-                    CLogger.LOG_ERR("CBUtil", "Failed to set data object to clipboard. {0:X8},{1}", exception.HResult, exception.Message);
-                    break;
-                }
-            }
-
-            return false;
+            return await TryWriteAsync(
+                () => System.Windows.Clipboard.SetDataObject(dataObject),
+                "Failed to set data object to clipboard. {0:X8},{1}",
+                retryCount,
+                delayMs);
         }
     }
 }
